When the active player cannot afford a property, the property card simply greys out the OK button and gives no reason. The player is left guessing whether the button is broken or how far short they are. The card should be able to say, while buying is blocked, how much money the active player is missing, and hide that message as soon as they can afford it. Cards that offer no choice should never show it. Existing card prefabs that have no place for such a message must keep working unchanged.

Every frame, Update compares the active player's _Money with the _SellPrice of the one property held in baseProperties. If the money is strictly less, it sets the OK button's Button component to non-interactable; otherwise it makes it interactable. That is the only feedback the card gives. The price is already printed in the sellPrice text, but the player's balance is not, so a disabled button tells the player nothing about how close they are.

What I want is an optional Text on the card, shortfallText, which shows the missing amount while OK is disabled and is hidden otherwise. It has to be optional because the cards are built from prefabs. Property fills one in through SetPropertyPopUp, and the scene setup adds the component by hand. None of those prefabs has such a label today. An unassigned Text field must therefore mean "behave exactly as before". The new helpers check for null and return, and the button logic does not depend on the label at all.

To compute the difference I read money and price into locals at the top of the branch and take price - money only in the disabled case. Their exact numeric types are declared elsewhere, probably as integers given how Property formats _SellPrice with ToString. Using var and passing the difference on as a string keeps me from assuming a type the class does not declare. The strict less-than test stays exactly as it is, so the point where OK switches on does not move.

The card can also be shown without a choice. When show is false, SetPropertyPopUp hides buttonPanel, and then a "not enough money" line would be misleading because there is nothing to buy. I considered storing show directly. The existing comment notes, though, that show being true never turns a hidden panel back on. If the method ever runs twice, false then true, show would claim a choice that is not on screen. So I derive a private choiceOffered from buttonPanel.activeSelf right after the hiding step. It then follows what the player actually sees in both orders. When choiceOffered is false, the show helper hides the label instead of writing to it.

Other ways the code suggests itself: I could set the label inside SetPropertyPopUp only once. But Update already re-checks every frame because the balance can change while the card is open, and the label has to track the same condition as the button. Putting both updates into the same if/else keeps them from ever disagreeing. I also keep the GetComponent<Button>() calls as they are; reworking them is a separate matter.

Two examples. With 150 money and a _SellPrice of 200, the current code disables OK and shows nothing more. The new code also disables OK, and if shortfallText is assigned and the panel is visible, it activates the label with "Not enough money: 50 more needed". With 200 money the test 200 < 200 is false, so OK is enabled in both versions, and the new code deactivates the label. With show false and 150 money, OK is still disabled as before, but the label is kept hidden.

Other things need a touch too. The file header describes what the card does each frame, so it gains a sentence about the optional label. I also split the existing sentence so the wording stays accurate. The field gets a short summary comment saying that leaving it unassigned keeps the old behaviour. ButtonBuyPressed and ButtonCancelPressed are untouched, as is the order of Destroy and SetNextPlayerIfRoutinesFinished in them. SetPropertyPopUp keeps its signature, so the Property call site compiles as it does today.

A test should pin down three things. First, the label appears with the exact difference when money is below the price. Second, it disappears when money equals the price, which is the strict-comparison boundary. Third, it stays hidden when show is false even if the player cannot afford the property. A case with shortfallText left null should confirm that the OK button still toggles and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills a property card with eleven ready-made strings and keeps the property it describes. Each
  * frame, the OK button is enabled only while the active player can afford the property's
- * _SellPrice. Both buttons destroy the card and ask Manager1 to move the turn on; Buy first moves
+ * _SellPrice; while it is disabled, an optional shortfallText says how much money is missing.
+ * Both buttons destroy the card and ask Manager1 to move the turn on; Buy first moves
  * the property from the bank to the active player through BuyProperty. SetPropertyPopUp must run
  * before the first Update, because Update reads baseProperties.
  */
@@ -33,18 +34,52 @@
     public GameObject humanFinishPopUp;
     public GameObject OkButton;
 
+    /// <summary>
+    /// Optional label telling the active player how much money is missing while OK is disabled.
+    /// Left unassigned, the card behaves as before.
+    /// </summary>
+    public Text shortfallText;
+
+    /// <summary>
+    /// True while the button panel is showing, so the shortfall is only explained when there is
+    /// a choice to make.
+    /// </summary>
+    bool choiceOffered;
+
     private void Update() {
         if (baseProperties.Length > 0) {
-            // Example: with 150 money and a _SellPrice of 200, OK is disabled; with 200 money it
-            // is enabled, because the test is strictly less-than.
-            if (Manager1.Instance.players[Manager1.Instance.activePlayerId]._Money 
-                < baseProperties[0]._SellPrice) {
+            var money = Manager1.Instance.players[Manager1.Instance.activePlayerId]._Money;
+            var price = baseProperties[0]._SellPrice;
+            // Example: with 150 money and a _SellPrice of 200, OK is disabled and 50 is reported
+            // as missing; with 200 money it is enabled, because the test is strictly less-than.
+            if (money < price) {
                 OkButton.GetComponent<Button>().interactable = false;
+                ShowShortfall((price - money).ToString());
             }
             else {
                 OkButton.GetComponent<Button>().interactable = true;
+                HideShortfall();
             }
         }
+    }
+
+    void ShowShortfall(string amount) {
+        if (shortfallText == null) {
+            return;
+        }
+        if (!choiceOffered) {
+            shortfallText.gameObject.SetActive(false);
+            return;
+        }
+        shortfallText.text = "Not enough money: " + amount + " more needed";
+        shortfallText.gameObject.SetActive(true);
+    }
+
+    void HideShortfall() {
+        if (shortfallText == null) {
+            return;
+        }
+        shortfallText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -68,6 +103,8 @@
         if (!show) {
             buttonPanel.SetActive(false);
         }
+        // Follow the panel itself rather than show, so a panel hidden earlier keeps the label off.
+        choiceOffered = buttonPanel.activeSelf;
 
         baseProperties = new BaseProperty[1];
         baseProperties[0] = p;
